The disk view shows the selected drive's capacity and free space, and a machine-wide used figure, but never says how much of the selected drive is in use. The only place that figure appears is the pie chart label, as a rounded percentage. The per-drive records used elsewhere have the same gap: they carry free space and a free percentage, but no used amount. Please show the selected drive's used space as a size with a percentage, in the same style as the overall used total. Each drive record should also carry its used bytes and a whole used percentage.

Today UpdateDiskInfo loops over DriveInfo.GetDrives() and, for the drive whose name matches the selection, sets DiskCapacity from TotalSize and DiskFreeSpace from TotalFreeSpace. It then calls LoadPieChartData with the used and free amounts in MiB. For the whole machine it builds TotalDiskCapacity and TotalUsedDisk, and TotalUsedDisk is formatted as a size followed by a "0.#" percentage in brackets. So the view can show "used" for all drives together, but for one drive it only offers capacity and free. The user has to subtract, or read the percentage off the chart label, which is rounded to a whole number.

The Drive records built in UpdateAllDrives have the same gap. They hold Name, TotalSize, FreeSize (from AvailableFreeSpace), Unit, Format and FreeSizePerc. Nothing in them says how much is used. The system care screen iterates DriveList, so anything it wants to show about usage per drive has to be derived there.

For the selected drive I want a new bindable string, DiskUsedSpace, next to DiskCapacity and DiskFreeSpace. It needs its own backing field and property, and the property raises OnPropertyChanged the same way as its neighbours. It is filled inside the existing try block right after DiskFreeSpace. The value is the size text of TotalSize minus TotalFreeSpace, then " (", the share of TotalSize with "0.#", and "%)", which is exactly the TotalUsedDisk style. I base it on TotalFreeSpace and not AvailableFreeSpace because the details and the chart already use TotalFreeSpace. Then the three figures agree with each other and with the pie slices. In the catch block, where capacity, free space and format all become "-", the used text has to become "-" too. Otherwise a failed read would leave the previous drive's used figure on screen beside dashes.

One edge case is a volume that reports a TotalSize of 0. The float division would then give NaN, and "0.#" would print it literally. TotalUsedDisk has the same weakness, but I am not widening this change to fix it. For the new detail I only add the percentage when TotalSize is greater than zero, and otherwise show just the size. The catch already covers drives that throw while being read, so no further guard is needed.

For the records I add UsedSize and UsedSizePerc to the nested Drive class. I compute them from the record's own TotalSize and FreeSize, so they do not call into DriveInfo again. Calling TotalFreeSpace there could throw inside the try, and a throw would drop a drive that today makes it into DriveList. Deriving from the values already read keeps the set of listed drives unchanged. It also means the record's "used" counts space that is not available to the current user, mirroring how FreeSize is defined. The class comment needs updating to say so and to mention the new percentage.

UsedSizePerc follows FreeSizePerc's arithmetic: a long division truncated before it is stored as a float. I keep it that way so the two fields behave alike. The consequence is that FreeSizePerc and UsedSizePerc can sum to 99 rather than 100, and I mention that in the comment. The alternative, 100 minus FreeSizePerc, would always sum to 100. But it would round "used" upward whenever free space has a fraction. I prefer each field to be an honest truncation of its own ratio. The record is only built when TotalSize is greater than zero, so the division is safe there.

Take the example from the existing comment. A drive has 299 bytes available out of 1000. Today the record has FreeSizePerc 29 and nothing else. With the change it also has UsedSize 701 and UsedSizePerc 70100 / 1000 = 70, which is 70, not 71, so the two percentages add up to 99.

For the selected-drive detail, take a 400 GiB volume with 250 GiB total free. Today the details show the capacity and the free size, and the chart labels read "Disco Livre (62%)" and "Disco Utilizado (38%)". The used share is 37.5, which banker's rounding takes to 38, and free is 100 minus that. With the change DiskUsedSpace reads the size text for 150 GiB followed by " (37.5%)", so the exact share is visible next to the rounded chart label.

Nothing existing changes meaning. DriveNamesList, DriveList membership, DriveSelectedIndex, the totals, the chart and getMainUnitStatus all behave as before, and the callers that call GetDriveInfo, walk DriveList and use getMainUnitStatus compile unchanged. The new property is only one more notification when a drive is selected, and the new record fields are additions.

A test should pin down four cases. First, the record percentage truncation with the 299-of-1000 case giving 70. Second, the detail string format, with one decimal kept and a trailing zero dropped. Third, the "-" fallback when the selected drive throws. Fourth, a zero-size volume giving a size with no percentage instead of "NaN".

@@ -25,6 +25,7 @@
         private ObservableCollection<KeyValuePair<string, int>> __chartData;
         private string __diskCapacity;
         private string __diskFreeSpace;
+        private string __diskUsedSpace;
         private string __diskFormat;
         private string __totalDiskCapacity;
         private string __totalUsedDisk;
@@ -88,6 +89,20 @@
             {
                 __diskFreeSpace = value;
                 OnPropertyChanged("DiskFreeSpace");
+            }
+        }
+        /// <summary>
+        /// Used space of the selected drive as a size followed by its share of the capacity, in
+        /// the same form as TotalUsedDisk, for example "150 GB (37.5%)". It is "-" when the
+        /// selected drive cannot be read.
+        /// </summary>
+        public string DiskUsedSpace
+        {
+            get { return __diskUsedSpace; }
+            set
+            {
+                __diskUsedSpace = value;
+                OnPropertyChanged("DiskUsedSpace");
             }
         }
         public string DiskFormat
@@ -222,6 +237,11 @@
                         // value is stored as a float. For example, 299 bytes free of 1000 gives
                         // 29900 / 1000 = 29.
                         d.FreeSizePerc = (d.FreeSize * 100)/d.TotalSize;
+                        // Used space is derived from the values already read, so it counts
+                        // everything not available to the current user. The percentage is
+                        // truncated the same way, so FreeSizePerc + UsedSizePerc may be 99.
+                        d.UsedSize = d.TotalSize - d.FreeSize;
+                        d.UsedSizePerc = (d.UsedSize * 100)/d.TotalSize;
                         DriveList.Add(d);
                     }
                 }
@@ -308,6 +328,14 @@
                         DiskCapacity = SystemCare.Common.Utils.getSizeText(drive.TotalSize);
                         DiskFreeSpace = SystemCare.Common.Utils.getSizeText(drive.TotalFreeSpace);
 
+                        // Used space follows TotalFreeSpace, like the chart below. A volume that
+                        // reports a size of 0 gets no percentage, since the division would give NaN.
+                        long usedBytes = drive.TotalSize - drive.TotalFreeSpace;
+                        if (drive.TotalSize > 0)
+                            DiskUsedSpace = SystemCare.Common.Utils.getSizeText(usedBytes) + " (" + ((float)usedBytes / (float)drive.TotalSize * 100).ToString("0.#") + "%)";
+                        else
+                            DiskUsedSpace = SystemCare.Common.Utils.getSizeText(usedBytes);
+
                         // Dividing by 1048576 (2^20) turns bytes into MiB so the values fit in an
                         // int. For example, 500 GiB becomes 512000.
                         LoadPieChartData((int)((drive.TotalSize - drive.TotalFreeSpace) / 1048576), (int)(drive.TotalFreeSpace / 1048576));
@@ -318,6 +346,7 @@
                     {
                         DiskCapacity = "-";
                         DiskFreeSpace = "-";
+                        DiskUsedSpace = "-";
                         DiskFormat = "-";
                         LoadPieChartData(1, 0);
 
@@ -334,7 +363,8 @@
 
         /// <summary>
         /// A snapshot of one ready drive, taken in UpdateAllDrives. Sizes are in bytes, and
-        /// FreeSizePerc holds a whole percentage.
+        /// FreeSizePerc and UsedSizePerc hold whole percentages, each truncated on its own.
+        /// UsedSize is TotalSize minus FreeSize.
         /// </summary>
         public class Drive : ViewModelBase
         {
@@ -345,6 +375,8 @@
             public string Unit { get; set; }
             public string Format { get; set; }
             public float FreeSizePerc { get; set; }
+            public long UsedSize { get; set; }
+            public float UsedSizePerc { get; set; }
         }
 
         /// <summary>
